The ginseng harvest card fails silently whenever something in its setup is off. A renamed or missing label keeps last harvest's text or stays blank. A NEW label that isn't the object later stopped keeps pulsing forever. A close request that arrives while the card is inactive never counts the harvest or advances the tutorial. The one-harvest bonus multiplier is also cleared without a trace. I want the console to show what the card filled in, what it could not fill, and what happened when it closed, so these problems can be found during play without stepping through tweens.

ShowInfo looks through every child Text of the card and fills it based on the object's name. It recognises six labels: GinsengNew, GinsengYear, GinsengName, GinsengStar, GinsengPrice and GinsengSay. A child whose name matches none of these keeps its old text. A label that is missing or inactive is simply never found, because GetComponentsInChildren skips inactive children by default. Either way nothing is reported. If someone renames GinsengPrice in the prefab, every later harvest shows the previous price, and nothing says why.

The NEW label has a quieter failure. ShowInfo starts the endless ScaleDown/ScaleUp pulse on whichever Text is named GinsengNew. ResetInfoPosition later stops tweens on GameMgr.instance.ginsengNew, a separate reference that is probably wired up in the scene. If those two are not the same object, the pulse never stops. The cheapest place to catch this is the moment the pulse starts, by comparing t.gameObject with GameMgr.instance.ginsengNew and warning when they differ.

The multiplier line is consumed once. When xVal is above zero, ShowInfo appends the formatted xVal line and then sets GameMgr.instance.xVal to 0. After that the value is gone. I want one Debug.Log just before it is cleared, giving the multiplier, the ginseng id, oriObtainMoney and obtainMoney. For example, with xVal 2, oriObtainMoney 150 and obtainMoney 300, the card currently shows both lines and xVal quietly becomes 0. With the new log, the console also says the x2 bonus was shown, lists both amounts, and states that xVal is being cleared. After the loop I also want a one-line summary of what the card was filled with: id, year, whether it is new, and the money.

For the labels, I check after the dispatch loop instead of adding an else branch to it. The loop is a series of independent if tests, so "matched nothing" is not one branch in it. I keep the six names in a local array and make two passes. The first pass warns about every Text whose name is not in the array. The second warns about every expected name that no found Text has. System.Linq is already imported, so Contains and Any are available without a new using. The lambda parameter gets its own name so it cannot clash with the loop variables. One edge case: a card with a purely decorative Text would warn on every harvest. That warning is deliberate, since such a child really does keep its text, but the wording says so plainly.

FadeOut finishes the harvest. It reads ginsengCount from PlayerPrefs, increments it and stores it. While tutorialStep is below 4, it advances the step, saves it and shows the next tutorial. I want to log the new count after the store, and the new step after SetTutorialStep. Take a first harvest with tutorialStep 2: today the count becomes 1 and the step 3 with no output. Afterwards the console shows both values. For a later harvest with tutorialStep 4 or higher, only the count line appears, because the tutorial block is skipped.

ResetInfoPosition is called on the card from the sprite's three-second timer. That timer starts at the beginning of the drop, not when the card appears. If the drop's onComplete never ran, for instance because the tween was interrupted, the card was never activated. Its StartCoroutine(FadeOut(...)) then cannot start on an inactive object, so the count and tutorial updates inside FadeOut never happen. Unity does report the failed coroutine, but not what it costs here. I add a warning at the top that fires when the card is not activeInHierarchy and names the consequences.

I deliberately change no behaviour. The warning in ResetInfoPosition does not return early, the pulse still starts, xVal is still cleared, and no text, tween, timing or stored value differs. Turning failures into early returns would change what players see, and that is a separate decision. Debug.Log and Debug.LogWarning are UnityEngine calls already in scope.

A play-mode test should cover three cases. A card whose GinsengPrice child has been renamed should produce the missing-label warning and the unknown-label warning on one ShowInfo call. A harvest with xVal 2 should log the bonus once and leave xVal at 0. A call to ResetInfoPosition on an inactive card should produce the inactive-card warning.

@@ -77,6 +77,9 @@
 					// Starts an endless pulse on the NEW label that ends only when
 					// ResetInfoPosition stops it.
 					ScaleDown(t.gameObject);
+					if (t.gameObject != GameMgr.instance.ginsengNew) {
+						Debug.LogWarning("GinsengCtrl.ShowInfo: pulsing '" + t.name + "' but GameMgr.ginsengNew is a different object, so ResetInfoPosition will not stop this pulse.");
+					}
 				}
 				else {
 					t.text = string.Empty;
@@ -109,6 +112,7 @@
 				if (GameMgr.instance.xVal > 0) {
 					sb.Append("\n");
 					sb.Append(string.Format(DataMgr.instance.GetLocalText("xVal"), GameMgr.instance.oriObtainMoney.ToString(), GameMgr.instance.xVal.ToString()));
+					Debug.Log(string.Format("GinsengCtrl.ShowInfo: showing x{0} bonus for ginseng {1} (original {2}, obtained {3}); clearing xVal.", GameMgr.instance.xVal, GameMgr.instance.ginsengId, GameMgr.instance.oriObtainMoney, GameMgr.instance.obtainMoney));
 					GameMgr.instance.xVal = 0;
 				}
 
@@ -128,6 +132,20 @@
 			}
 		}
 		
+		// Reports labels that would otherwise keep stale text or stay empty on the card.
+		string[] labelNames = { "GinsengNew", "GinsengYear", "GinsengName", "GinsengStar", "GinsengPrice", "GinsengSay" };
+		foreach (var t in texts) {
+			if (!labelNames.Contains(t.name)) {
+				Debug.LogWarning("GinsengCtrl.ShowInfo: child Text '" + t.name + "' on " + gameObject.name + " matches no ginseng label and keeps its previous text.");
+			}
+		}
+		foreach (var labelName in labelNames) {
+			if (!texts.Any(text => text.name.Equals(labelName))) {
+				Debug.LogWarning("GinsengCtrl.ShowInfo: no active child Text named '" + labelName + "' on " + gameObject.name + ", so that field is not filled.");
+			}
+		}
+		Debug.Log(string.Format("GinsengCtrl.ShowInfo: ginseng {0}, year {1}, new {2}, money {3}.", GameMgr.instance.ginsengId, GameMgr.instance.year.Get(), GameMgr.instance.isNewGinseng, GameMgr.instance.obtainMoney));
+
 		// Slides the card 11.85 units right in 0.2 s while the backdrop fades in alongside.
 		var arg = new Hashtable();
 		arg.Add("amount", new Vector3(11.85f, 0f, 0f));
@@ -173,12 +191,14 @@
 		int count = PlayerPrefs.GetInt("ginsengCount");
 		count++;
 		PlayerPrefs.SetInt("ginsengCount", count);
+		Debug.Log("GinsengCtrl.FadeOut: harvest closed, ginsengCount is now " + count + ".");
 
 		// While tutorialStep is below 4, each closed card advances it one step, saves it and shows
 		// the next tutorial.
 		if (GameMgr.instance.tutorialStep < 4) {
 			GameMgr.instance.tutorialStep++;
 			DataMgr.instance.user.SetTutorialStep(GameMgr.instance.tutorialStep);
+			Debug.Log("GinsengCtrl.FadeOut: tutorial advanced to step " + GameMgr.instance.tutorialStep + ".");
 			GameMgr.instance.isWaitShowStart = true;
 			GameMgr.instance.ShowTutorial(30, string.Empty);
 		}
@@ -190,6 +210,9 @@
 	/// Runs on the card instance; the FadeOut it starts deactivates the card when done.
 	/// </summary>
 	public void ResetInfoPosition() {
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning("GinsengCtrl.ResetInfoPosition: card " + gameObject.name + " is inactive, so FadeOut cannot start; this harvest is not counted and the tutorial does not advance.");
+		}
 		if (GameMgr.instance.isNewGinseng) {
 			iTween.Stop(GameMgr.instance.ginsengNew);
 		}
